The payment tests depend on each other and leave promised behaviour unchecked. Payment form 1, which every payment uses, is inserted by only one test, so the outcome can hinge on which test runs first. The consolidated payment is looked up from only one of its two elements, although it is meant to be found from any of them, and nothing shows that two consolidated payments stay apart. Make every test able to run alone and in any order, and cover these lookups, including a remisión seeing only its own payments. No existing check may be lost.

The helper pago gives every payment the payment form with idFormaPago 1, and its own comment admits that the first test inserts that form if it is missing. So the row that all these payments rely on belongs to a single test body, LosPagosGuardadosSeLeenComoYaRegistradosYMarcanElElementoPagado. Any other test that stores payments through pago borrows it without saying so. xUnit promises no order between tests in a class, and a developer may run just one of them.

Take a database whose formaPago table has no row 1, and run only the test that ends by reading the RENTAS payments. Under the present lines nothing inserts the form, so either storing the payment fails on the missing form or reading it back with the form's description loses the row. Which of the two happens depends on the schema and the query in PagoModelo, which I have to leave open, but both would probably turn the test red for a reason unrelated to what it checks. With the form inserted beforehand, the same run starts with row 1 present.

The place for that insert is the constructor of the test class. The comment on modelo already says that xUnit builds a new instance for each test, so a constructor runs before every test without anything having to call it. I could repeat the insert at the top of each payment test, but then the next test written with pago could forget it again. Putting it inside pago is also possible, yet a builder that quietly writes to the database is surprising, and it would run once per payment.

The statement itself stays exactly as it is, with "on conflict do nothing", so running it before every test is harmless when the form already exists. The consolidated tests do not need the form, and they pay for one small extra statement each; I accept that for a rule with no exceptions. If row 1 already exists with another description, the check for "EFECTIVO" fails just as it does today, because the insert leaves the existing row alone. I do not want a test setup that rewrites data it finds.

The second gap is in ElPagoConsolidadoReuneSusElementosBajoUnMismoId. The header says that buscarPagoConsolidado finds the group from any one of its elements, but the test searches only from segundo. Imagine a search that matches only the last element stored. Looking up segundo gives two rows and the present test passes; looking up primero gives none and nobody notices. When both elements are searched, the lookup from primero compares 2 with 0 and fails, which is what I want from it.

The row checks are also uneven at present. The id is compared on row 0 only and the type on row 1 only, so a second row carrying a foreign idPagoConsolidado would pass. I put the checks into one method, comprobarGrupo, which requires two rows, the expected id on each of them, and REMISION followed by TICKET. The order is not a new assumption: the present test already expects the ticket in row 1 of two rows, and the remisión is the only other element stored. I only extend that expectation to the search from the first element, where the same query is probably used.

Nothing at present stores two consolidated payments side by side, so a separate test does that. It stores two groups with four distinct elements, requires different ids, and searches from the ticket of one and the remisión of the other. If a lookup ignored the element and returned every stored row, a table holding just these two groups would give 4 rows where comprobarGrupo expects 2. On an empty table the present test cannot tell the difference, since its only group has 2 rows anyway.

Both tests need the same pair of elements, so I move the construction into grupo, which takes the id of the remisión and the id of the ticket. The amounts stay at 30 and 50 with a totalConsolidado of 80. I do not turn them into parameters, because no check reads them back and a caller would only have to keep the total consistent by hand. Two small methods in this class are enough; a shared fixture elsewhere would be more than two tests justify.

The consolidated test ends by requiring that primero counts as paid with a third argument of 0. On its own that proves little, since an answer that is always true for 0 would satisfy it. I therefore ask the same question before anything is stored and expect false. I believe a fresh id from DatosVentas.unico() is unpaid in that mode too, but the meaning of 0 lives in PagoModelo, so this is the one new expectation to look at first if it fails.

In the partial payment test, the last check reads only the RENTAS side and expects the single 90. The comment there says that the remisión payments share the id, so the mirror question is whether the remisión sees its own money and nothing else. I add a sum over pagosElemento for REMISION and expect 100, from 40 and 60. If the filter by kind leaked the rental payment in, the sum would be 190. This assumes that the filtered read also returns partial payments, which the test's name suggests and which is worth confirming against the query.

Apart from that, the comment on pago has to point to the constructor instead of the first test, and the header should state that tests do not lean on each other, so that the next author keeps it that way. The assertions that exist today all survive, either in place or inside comprobarGrupo, where the id and type checks now cover both rows and both starting elements.

@@ -2,7 +2,8 @@
  * Tests PagoModelo. pagar stores a list of payments. pagosElemento returns them as a DataTable
  * that also carries the branch abbreviation and the payment-form description. elementoPagado tells
  * whether an element of a given kind counts as paid. pagoConsolidado groups several elements under
- * one id, which buscarPagoConsolidado finds from any one of them.
+ * one id, which buscarPagoConsolidado finds from any one of them. No test relies on data left by
+ * another, so each can run alone and in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,16 @@
         private readonly PagoModelo modelo = new PagoModelo();
 
         /// <summary>
-        /// The helper builds an ACTIVO payment with payment form 1, which the first test inserts if
+        /// Runs before each test, so payment form 1 is there whichever test comes first.
+        /// </summary>
+        public PagoTests()
+        {
+            // "on conflict do nothing" lets the insert pass when form 1 already exists.
+            DatosVentas.ejecutar("insert into formaPago (idFormaPago, descripcion) values (1, 'EFECTIVO') on conflict do nothing");
+        }
+
+        /// <summary>
+        /// The helper builds an ACTIVO payment with payment form 1, which the constructor inserts if
         /// missing.
         /// </summary>
         private static Pago pago(long idElemento, Elemento elemento, double monto, long idSucursal)
@@ -35,12 +45,36 @@
             };
         }
 
+        /// <summary>
+        /// The helper builds a remisión of 30 and a ticket of 50, which add up to the totalConsolidado
+        /// of 80.
+        /// </summary>
+        private static List<PagoConsolidado> grupo(long idRemision, long idTicket)
+        {
+            return new List<PagoConsolidado>
+            {
+                new PagoConsolidado { idElemento = idRemision, elemento = Elemento.REMISION, tipoElemento = TipoElemento.REMISION, monto = 30, totalConsolidado = 80, fecha = DateTime.Now, fechaElemento = DateTime.Now },
+                new PagoConsolidado { idElemento = idTicket, elemento = Elemento.TICKET, tipoElemento = TipoElemento.TICKET, monto = 50, totalConsolidado = 80, fecha = DateTime.Now, fechaElemento = DateTime.Now }
+            };
+        }
+
+        /// <summary>
+        /// Searching by idElemento must return exactly the remisión row and then the ticket row, both
+        /// under idPagoConsolidado.
+        /// </summary>
+        private void comprobarGrupo(long idElemento, long idPagoConsolidado)
+        {
+            DataTable consolidado = modelo.buscarPagoConsolidado(idElemento);
+            Assert.Equal(2, consolidado.Rows.Count);
+            Assert.All(consolidado.Rows.Cast<DataRow>(), fila => Assert.Equal(idPagoConsolidado, Convert.ToInt64(fila["idPagoConsolidado"])));
+            Assert.Equal((int)TipoElemento.REMISION, Convert.ToInt32(consolidado.Rows[0]["tipoElemento"]));
+            Assert.Equal((int)TipoElemento.TICKET, Convert.ToInt32(consolidado.Rows[1]["tipoElemento"]));
+        }
+
         [Fact]
         public void LosPagosGuardadosSeLeenComoYaRegistradosYMarcanElElementoPagado()
         {
             long idSucursal = DatosVentas.sucursal(), idElemento = DatosVentas.unico();
-            // "on conflict do nothing" lets the insert pass when form 1 already exists.
-            DatosVentas.ejecutar("insert into formaPago (idFormaPago, descripcion) values (1, 'EFECTIVO') on conflict do nothing");
             Assert.False(modelo.elementoPagado(idElemento, Elemento.TICKET, 1));
 
             // Two payments, 60 and 40, for one ticket; the sum read back is 100.
@@ -74,27 +108,38 @@
             // Filtering by RENTAS returns only the single 90 payment, even though the remisión
             // payments share its id.
             Assert.Equal("90", Assert.Single(modelo.pagosElemento(idElemento, Elemento.RENTAS).Rows.Cast<DataRow>())["monto"].ToString());
+            // The remisión in turn sees its own 40 and 60, without the 90 of RENTAS.
+            Assert.Equal(100.0, Convert.ToDouble(modelo.pagosElemento(idElemento, Elemento.REMISION).Compute("SUM(monto)", string.Empty)));
         }
 
         [Fact]
         public void ElPagoConsolidadoReuneSusElementosBajoUnMismoId()
         {
             long primero = DatosVentas.unico(), segundo = DatosVentas.unico();
-            // The two elements, 30 and 50, add up to the totalConsolidado of 80.
-            var elementos = new List<PagoConsolidado>
-            {
-                new PagoConsolidado { idElemento = primero, elemento = Elemento.REMISION, tipoElemento = TipoElemento.REMISION, monto = 30, totalConsolidado = 80, fecha = DateTime.Now, fechaElemento = DateTime.Now },
-                new PagoConsolidado { idElemento = segundo, elemento = Elemento.TICKET, tipoElemento = TipoElemento.TICKET, monto = 50, totalConsolidado = 80, fecha = DateTime.Now, fechaElemento = DateTime.Now }
-            };
+            // Unpaid at first, so the last check holds only because of the consolidated payment.
+            Assert.False(modelo.elementoPagado(primero, Elemento.REMISION, 0));
 
-            long idPagoConsolidado = modelo.pagoConsolidado(elementos);
+            long idPagoConsolidado = modelo.pagoConsolidado(grupo(primero, segundo));
 
-            // Searching by the second element returns both rows; the ticket row comes second.
-            DataTable consolidado = modelo.buscarPagoConsolidado(segundo);
-            Assert.Equal(2, consolidado.Rows.Count);
-            Assert.Equal(idPagoConsolidado, Convert.ToInt64(consolidado.Rows[0]["idPagoConsolidado"]));
-            Assert.Equal((int)TipoElemento.TICKET, Convert.ToInt32(consolidado.Rows[1]["tipoElemento"]));
+            // The same two rows come back from either element.
+            comprobarGrupo(primero, idPagoConsolidado);
+            comprobarGrupo(segundo, idPagoConsolidado);
             Assert.True(modelo.elementoPagado(primero, Elemento.REMISION, 0));
+        }
+
+        [Fact]
+        public void DosPagosConsolidadosNoMezclanSusElementos()
+        {
+            long remision = DatosVentas.unico(), ticket = DatosVentas.unico();
+            long otraRemision = DatosVentas.unico(), otroTicket = DatosVentas.unico();
+
+            long idPagoConsolidado = modelo.pagoConsolidado(grupo(remision, ticket));
+            long idOtroPago = modelo.pagoConsolidado(grupo(otraRemision, otroTicket));
+
+            Assert.NotEqual(idPagoConsolidado, idOtroPago);
+            // Each search returns only the two rows of its own group.
+            comprobarGrupo(ticket, idPagoConsolidado);
+            comprobarGrupo(otraRemision, idOtroPago);
         }
     }
 }
